Calling SetWithCam3D on a KeyDwg_Item_Import that already carries GUID text can leave the old text in place. This happens when the new AssemblyItem has no GUID, and for ASS_GUID_EXT also when GestionGuid is off. The record then pairs one item's matrix with another item's GUID. After the call, both GUID fields should reflect only the item passed in, and be null where it supplies nothing.

SetWithCam3D always assigns MAT from the AssemblyItem, but it writes the GUID fields only under conditions. If GetGUID() returns null, neither ASS_GUID_EXT nor Guid is touched. If it returns an object while Core.Base.Param.GestionGuid is off, only Guid is written and ASS_GUID_EXT keeps what it had. The comment in the method admits that previous values survive when the item has no GUID. The matrix and the GUID text are meant to describe the same placement, so this mixture is a defect and not a useful default. The header comment also says that SetWithCam3D takes both from the item.

Suppose an instance holds "A1" in both fields and receives an item whose GetGUID() is null. Today it ends with the new item's matrix and "A1" still in both fields; afterwards it has the new matrix and null in both. Now suppose the same instance receives an item whose ExternalGuid is "B2" while GestionGuid is off. Today Guid becomes "B2" and ASS_GUID_EXT stays "A1", so the two fields name different items. Afterwards Guid is "B2" and ASS_GUID_EXT is null.

I reset both fields inside SetWithCam3D and then fill them from the item. An else branch for the missing GUID would cover the first case only, and GestionGuid would need a second one. A single reset handles both and leaves the filling rules as they are: Guid is filled whenever the item has a GUID, and ASS_GUID_EXT only when the parameter is also on. Asking callers to run SetWithCam first would also clear the fields, but it would make a correct result depend on call order.

I read GetGUID() into a local before the reset, so a null assemblyItem still fails before any field changes, as it does now. That also means GetGUID() is called once instead of up to three times. It is probably a plain accessor, but that is worth checking. GestionGuid is still consulted only when a GUID object exists. If ExternalGuid itself is null, Guid ends up null as before. The method comment becomes false and has to be rewritten, and the header should say that missing values are left null.

Existing callers should see no difference. GetImportKeydwgItem calls SetWithCam3D on an instance it has just constructed, so there is probably no earlier GUID text to lose. The 2D import assigns Guid, ASS_GUID_EXT and MAT directly on its own object. A test should start from an instance with both GUID fields filled and cover three items: one without a GUID, one with a GUID while GestionGuid is off, and one with a GUID while it is on. Each case should check both fields, and also that MAT is the new item's matrix.

@@ -1,8 +1,8 @@
 /*
  * Holds one placement of an assembly in a key drawing: the same identifying names and bolt flag as
  * the key-drawing record, plus a transform matrix and GUID text. SetWithCam clears the matrix and
- * GUIDs, SetWithCam3D takes them from an AssemblyItem, and SetInRow then writes only the matrix to
- * a KeyDwg_Item_Row.
+ * GUIDs, SetWithCam3D replaces them with those of an AssemblyItem, leaving null where the item
+ * supplies none, and SetInRow then writes only the matrix to a KeyDwg_Item_Row.
  */
 using Core = ValvoNia;
 namespace Jalvavel.Processes.Plm.Import.Objects
@@ -47,17 +47,22 @@
 
         public void SetWithCam3D(AssemblyItem assemblyItem)
         {
-            // Both GUID fields keep their previous values when the item has no GUID; ASS_GUID_EXT
-            // is filled only when the GestionGuid parameter is on, while Guid is filled
-            // regardless.
-            if (assemblyItem.GetGUID() != null)
+            var itemGuid = assemblyItem.GetGUID();
+
+            // The GUID fields must describe the same item as the matrix, so values left from an
+            // earlier item are dropped first. ASS_GUID_EXT is filled only when the GestionGuid
+            // parameter is on, while Guid is filled whenever the item has a GUID.
+            ASS_GUID_EXT = null;
+            Guid = null;
+
+            if (itemGuid != null)
             {
+                Guid = itemGuid.ExternalGuid;
+
                 if (Core.Base.Param.GestionGuid)
                 {
-                    ASS_GUID_EXT = assemblyItem.GetGUID().ExternalGuid;
+                    ASS_GUID_EXT = Guid;
                 }
-
-                Guid = assemblyItem.GetGUID().ExternalGuid;
             }
 
             MAT = assemblyItem.Matrix;
